In prefix mode, when a selection starts inside the extension, the control moves the selection's start past the extension but keeps its length. The selection therefore slides right and covers characters the user never chose. It should shrink to the part after the extension, as suffix mode already does at the other end.

checkPointer runs after mouse down, up, wheel and double-click events and after key down and up. In prepend mode it only checks SelectionStart against extension.Length and, if the start is smaller, assigns SelectionStart = extension.Length. SelectionLength is never touched. A TextBox keeps the current length when only the start is reassigned, so the whole selection shifts right by extension.Length minus its old start. The suffix branch right below already treats the selection as a range. It caps the start and then trims SelectionLength so the selection ends at Text.Length - extension.Length. The prefix branch has no counterpart to that.

Take Text "ab123" with extension "ab" and a user drag from 0 to 3, which covers "ab1". Today the result is SelectionStart 2 with SelectionLength 3, so "123" is selected and a Delete would remove two digits the user never marked. With the fix I want SelectionStart 2 and SelectionLength 1, selecting just "1". A selection from 0 to 1, entirely inside the extension, currently becomes start 2 with length 1 and selects a digit out of nowhere. It should collapse to a caret at 2.

The fix is to remember the selection's end before moving the start: SelectionStart + SelectionLength. After SelectionStart is set to extension.Length, the length becomes that end minus extension.Length, with Math.Max against 0 for selections that lay wholly inside the extension. I mirror the suffix branch's style of assigning SelectionStart and then SelectionLength instead of switching to Select, so both branches read alike. Math comes from System, which the file already imports.

Edge cases include a plain caret at 0 (end 0), which still ends as a caret at extension.Length, exactly as today. A Ctrl+A selection ending at Text.Length ends there afterwards too. An empty extension never enters the branch. The summary above checkPointer currently says only that prepend mode pushes SelectionStart up, so I extend it to describe the preserved end, with the "ab123" example. A test should pin the 0–3 and 0–1 selections and the plain caret at 0.

@@ -286,7 +286,10 @@
 
         /// <summary>
         /// Runs after each input that can move the caret. Prepend mode pushes SelectionStart to at
-        /// least extension.Length. Suffix mode clamps the selection so it ends before the
+        /// least extension.Length and keeps the end of the selection where it was, so a selection
+        /// reaching into the extension shrinks instead of sliding: for example, Text "ab123" with
+        /// extension "ab" and a selection from 0 to 3 becomes SelectionStart 2 with
+        /// SelectionLength 1. Suffix mode clamps the selection so it ends before the
         /// extension: for example, Text "12kg" with extension "kg" caps SelectionStart at 2 and
         /// cuts SelectionLength so that start plus length is at most 2.
         /// </summary>
@@ -296,7 +299,11 @@
             {
                 if (SelectionStart < extension.Length)
                 {
+                    // Remember where the selection ends before moving its start, because setting
+                    // SelectionStart alone keeps the old length and shifts the whole selection.
+                    int selectionEnd = SelectionStart + SelectionLength;
                     SelectionStart = extension.Length;
+                    SelectionLength = Math.Max(0, selectionEnd - extension.Length);
                 }
             }
             else
